Callers cannot point an already open machine panel at a different machine. AddMachinePanel silently ignores the call whenever a panel is open, so a screen that wants to jump from one machine to another has to close and reopen the panel. Callers should be able to choose to have the open panel switch to the requested machine in place; existing calls should keep today's behaviour. When the panel moves off an unbuilt machine, the first-time inspect guide started for it must not stay on screen or keep forwarding clicks to the new machine's card.

Today AddMachinePanel looks up an existing MachinePanel through Mgr.uiMgr.Get and returns at once if one exists. Only when none is open does it call Add and InitView. That rule is deliberate: one panel at a time. But it leaves no way for a caller to retarget the panel. The arrows are the panel's only control for moving between machines, and they only step through built machines by index in _unLockMachines. A screen that wants the panel to show a particular machine while it is open, for example the cut machine from a shop floor, gets nothing back and no change.

InitView already does the work needed to switch machines in place. It stores the model, reloads the built list and the manager, takes lineId from currentLineDay and calls UpdateInfoView. That relays the halves, refills both cards, resets the arrows and runs InspectGuide and UpdateShowInfo. It also copes with a view that has not loaded yet: it only keeps the machine and returns, and Init shows it later. So the open panel only needs to be reached and handed the model.

I want this to be opt-in. Existing callers pass a single model, and some code rests on the "ignore if open" rule, for example opening chapter[1] and then asking for chapter[0]. So I add an optional bool parameter, switchIfOpen, defaulting to false. A call without it compiles and behaves exactly as now. With it set and a panel found, I call InitView on that panel and then FloatTextManager.ShwoDropFloatText. The arrow callbacks call that same pair after switching, so an external switch should probably look the same as an arrow step. I use the same `is MachinePanel` pattern the file already uses, so I do not depend on the static return type of Get.

Take three built machines with the panel open on index 0. Left is hidden and right is shown. Today AddMachinePanel(chapter[2]) is a no-op and the panel stays on index 0. With switchIfOpen true, InitView runs for index 2. FindIndex gives 2, which is not 0, so left shows, and 2 equals Count - 1, so right hides. That is the same state an arrow step to the end would produce. Without the flag the result is still the no-op.

The second half of the work comes from what in-place switching exposes. InspectGuide returns early for a built machine. It also returns early when CheckHasGuide fails and does nothing when the level/type condition fails. None of these paths hides MachineInspectGuideRoot. So the root stays active if the previous machine had shown the guide. The arrows hide themselves for an unbuilt machine, so today this only shows up through a direct InitView call; switching in place would make it common. The offline branch is worse. It clears the panel's own Btn and adds a listener that invokes machineItem1's Btn. After a switch, machineItem1 has been refilled with the new machine and an Upgrade operation, so a tap on the stale guide would act on the wrong machine.

CloseInspectGuide exists but nothing calls it, and it only hides the root. I extend it to also clear the Btn listeners the offline branch adds. InitEvent never puts anything on m_panel.Btn, and RemoveAllListeners leaves persistent inspector listeners alone. So the only listener dropped is the forwarding one. The doc comment changes to say this.

I do not want to force the root inactive on every InspectGuide that does not start a guide. The prefab's own state for that root is probably inactive, but I would rather not touch a root this panel never showed. I add a private _inspectGuideShown flag. Each branch of InspectGuide sets it on the looked-up panel right after making the root active. A small HideStaleInspectGuide helper calls CloseInspectGuide only when the flag is set, then clears it. InspectGuide calls the helper on all three non-starting paths. So on a first open of a built machine nothing is touched, exactly as now.

The alternative the code suggests is to close the panel and add a fresh one inside AddMachinePanel. I reject it. Close runs RemoveEvents, which rewrites GuideOpenTime depending on whether the manager's cost is in gems. It also disposes the cards, fires _exitCloseCb and starts the close tweens and coroutines. All of that visible and stateful work is wrong for a retarget, and Add would probably race the running close coroutine. Calling InitView reuses the path the arrows have always used.

Edge cases. If the switch arrives before the view loads, InitView stores the model and Init shows it, so the last requested machine wins. If the requested machine is the one already shown, the panel simply refreshes. If the new unbuilt machine also qualifies for the guide, InspectGuide rebinds FingerClickEvent and, offline, re-adds the one forwarding listener. GuideOpen runs again, as it already does on every qualifying InitView. A panel in the middle of closing may probably still be returned by Get until its close coroutine finishes. I leave that as it is for any caller of Get. A null model with the flag set would fail in InitView, just as a null model does today once the view loads.

Only the file header and a few comments need mending. The header now says UpdateInfoView either starts the guide or hides one left from the previous machine, and it mentions in-place switching. The new parameter and the helper get doc comments. The InspectGuide comment about "only an unbuilt machine" gains a line explaining the hide.

Tests should pin down several things. AddMachinePanel(chapter[1]) followed by AddMachinePanel(chapter[0]) without the flag leaves chapter[1] shown. With the flag, the second call shows chapter[0]: left hides, right shows, and the 543 layout follows that machine's lineId. Offline, opening an unbuilt qualifying machine and then switching to a built one leaves MachineInspectGuideRoot inactive and m_panel.Btn with no runtime listeners. Opening a built machine first must not change the root's active state at all.

@@ -3,9 +3,10 @@
  * buttons step through the chapter's built machines, and a block shows the machine icon and its
  * manager's bonus. Before the view loads, InitView only stores the machine and Init shows it
  * later. After that, each InitView reloads the built list and the manager, then calls
- * UpdateInfoView, which lays out the halves by line id, fills both cards, sets the arrows, may
- * start the first-time guide and refreshes the info block. Close removes listeners, sets the guide
- * open time and disposes the cards.
+ * UpdateInfoView, which lays out the halves by line id, fills both cards, sets the arrows, starts
+ * the first-time guide or hides one left from the previous machine, and refreshes the info block.
+ * AddMachinePanel can also switch an open panel to another machine in place. Close removes
+ * listeners, sets the guide open time and disposes the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// value shares one.
     /// </summary>
     private int lineId;
+    /// <summary>
+    /// Set when InspectGuide made the guide root active, so a later machine that does not start
+    /// the guide hides it again instead of leaving it on screen.
+    /// </summary>
+    private bool _inspectGuideShown;
     public MachinePanel()
     {
         uiAnim = true;
@@ -63,15 +69,24 @@
         InitView(_machineModel);
     }
 
-    public static void AddMachinePanel(MachineModel machineModel)
-    {
-        if (Mgr.uiMgr.Get<MachinePanel>() != null)
-        {
+    /// <summary>
+    /// Opens the machine panel on the given machine. Only one machine panel exists at a time: while
+    /// one is open the call is ignored, unless switchIfOpen is true, in which case the open panel
+    /// shows the given machine in place, as an arrow step would.
+    /// </summary>
+    public static void AddMachinePanel(MachineModel machineModel, bool switchIfOpen = false)
+    {
+        if (Mgr.uiMgr.Get<MachinePanel>() is MachinePanel openPanel)
+        {
+            if (switchIfOpen)
+            {
+                openPanel.InitView(machineModel);
+                FloatTextManager.ShwoDropFloatText();
+            }
+
             return;
         }
 
-        // Only one machine panel exists at a time; a second call while one is open is ignored,
-        // even for another machine.
         Mgr.uiMgr.Add<MachinePanel>().InitView(machineModel);
     }
 
@@ -364,9 +379,11 @@
     //查看按钮触发
     private void InspectGuide()
     {
-        // Only an unbuilt machine can start the first-time guide.
+        // Only an unbuilt machine can start the first-time guide. Any path that does not start it
+        // hides a guide left from the machine shown before, so switching never keeps it on screen.
         if (_machineModel.IsBuilt)
         {
+            HideStaleInspectGuide();
             return;
         }
 
@@ -379,6 +396,7 @@
 
         if (!GuideInfo.Inst.CheckHasGuide(guideModel.GuideDetailName))
         {
+            HideStaleInspectGuide();
             return;
         }
 
@@ -397,6 +415,7 @@
                     UIRoot guide = uiPanel.m_panel.MachineInspectGuideRoot;
                     guide.FingerClickEvent = machineItem1.m_panel.Btn.onClick;
                     guide.GetComponent<UIRoot>().SetActive(true);
+                    uiPanel._inspectGuideShown = true;
                 }
             }
             else
@@ -410,22 +429,30 @@
                     UIRoot guide = uiPanel.m_panel.MachineInspectGuideRoot;
                     guide.FingerClickEvent = machineItem1.m_panel.Btn.onClick;
                     guide.GetComponent<UIRoot>().SetActive(true);
+                    uiPanel._inspectGuideShown = true;
                 }
             }
 
             // GuideOpen runs once either branch is reached, even when no machine panel was found.
             guideModel.GuideOpen();
         }
-    }
-
-    /// <summary>
-    /// Hides the guide root of the open machine panel; does nothing when no panel is open or the
-    /// root is null.
+        else
+        {
+            // This machine does not qualify, so a guide started for the previous one is hidden.
+            HideStaleInspectGuide();
+        }
+    }
+
+    /// <summary>
+    /// Hides the guide root of the open machine panel and clears the forwarding listener the
+    /// offline guide put on its Btn; does nothing when no panel is open, and skips the root when
+    /// it is null.
     /// </summary>
     private void CloseInspectGuide()
     {
         if (Mgr.uiMgr.Get<MachinePanel>() is MachinePanel uiPanel)
         {
+            uiPanel.m_panel.Btn.onClick.RemoveAllListeners();
             UIRoot guide = uiPanel.m_panel.MachineInspectGuideRoot;
             if (guide != null)
             {
@@ -434,5 +461,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the guide only when InspectGuide showed it for an earlier machine, so a root this
+    /// panel never made active is left as it is.
+    /// </summary>
+    private void HideStaleInspectGuide()
+    {
+        if (!_inspectGuideShown)
+        {
+            return;
+        }
+
+        _inspectGuideShown = false;
+        CloseInspectGuide();
+    }
+
     #endregion
 }
